The corner converter only understands a single radius, given as a double or a numeric string. If the bound radius is a CornerRadius, for example a shared resource that rounds only the top corners, the value is silently treated as 0 and every corner comes out square. Both the CornerRadius output and the clip geometry should accept a per-corner radius. Each corner should keep its own value, and the existing rules should still apply per corner: touched edges square their corners, the parameter inset is clamped at zero, and the geometry cap applies. Plain numbers must behave exactly as today.

The converter has two outputs. When the target is a CornerRadius, it reads edge flags and a radius from values 0 and 1 and subtracts the parameter as an inset. For any other target it builds a frozen StreamGeometry from width, height, edges and radius in values 0 to 3. In both cases the radius passes through GetRadius. That method accepts a double or a string that parses as a double, and returns 0 for everything else. A CornerRadius value therefore falls into the "any other type" case and becomes 0.

This is the gap. A CornerRadius is the natural type for a radius in WPF: Border.CornerRadius is one, and styles often keep one in a resource. Binding such a value today produces no rounding at all, with no error. Even with a double, there is no way to ask for rounded top corners and square bottom corners, except by faking touched edges. That is wrong, because the edge flags describe where the image meets the container, not a styling choice.

I want the radius input to be allowed to be a CornerRadius as well. Each corner then starts from its own radius, and the existing rules run on top of it, one corner at a time. The shared helper GetCornerRadius(touchedEdges, radius) is the right place to change. It already builds the result corner by corner through GetCorner. If it takes a CornerRadius instead of a double and passes radii.TopLeft, radii.TopRight, radii.BottomRight and radii.BottomLeft into the matching GetCorner calls, the square-corner rule works per corner unchanged. GetCorner itself needs no change.

To get a CornerRadius from whatever was bound, I add a small GetRadii. A boxed CornerRadius is returned as it is. Anything else goes through the existing GetRadius and is spread uniformly with new CornerRadius(value). GetRadius keeps its exact behaviour, including its culture-dependent double.TryParse and its 0 for null or unknown types, and it is still used on its own for the parameter. The inset stays a single number, because it stands for one border thickness, not four.

The two paths each adjust the radius before applying the edges. The CornerRadius path clamps radius minus inset at zero, and the geometry path caps the radius at half the shorter side. Both become operations on every corner. Rather than writing four Math.Max or Math.Min calls twice, I add one helper, MapCorners, which applies a Func<double, double> to each of the four values and returns a new CornerRadius. Func comes from System, which is already imported. Each path then reads as one line: map the radii with the clamp, or map them with the cap.

I also considered parsing strings like "8,8,0,0" with the framework's CornerRadiusConverter. That parser works with the invariant culture. A single-number string that parses under the current culture today could then parse differently or fail, and that would change results callers already get. Accepting only real CornerRadius values avoids that risk. A string stays a uniform radius, as now.

For uniform inputs, nothing should change. With a double 8 and parameter "2", the present code computes Math.Max(0.0, 8 - 2) = 6 and spreads 6 over the untouched corners. The new code makes CornerRadius(8), maps every corner to Math.Max(0.0, 8 - 2) = 6, and gives the same 6 per untouched corner. With parameter "10", both versions give 0. In the geometry path, 100 by 40 with radius 30 gives Math.Min(30, 20) = 20 today. The new code caps each of the four uniform 30s at maxRadius 20, which is the same result.

Now a per-corner case, which is where the two versions differ. Take CornerRadius(8, 8, 0, 0) with edges None and parameter "2" on the CornerRadius path. Today GetRadius(values[1]) is 0, the result is Math.Max(0.0, 0 - 2) = 0, and all four corners are 0. With the new lines the radii map to 6, 6, 0, 0 (the bottom corners stay at zero thanks to the clamp) and the result is CornerRadius(6, 6, 0, 0). Add Top to the edges and GetCorner squares TopLeft and TopRight, so the result is all zeros. That is correct, because a touched top edge must stay square.

For the geometry, take 100 by 40 with CornerRadius(30, 10, 0, 0) and edges None. Today the cap is Math.Min(0, 20) = 0 and the clip is a plain rectangle. Afterwards the cap gives 20, 10, 0, 0. DrawRoundedRectangle already reads each corner separately, and ArcTo turns a zero radius into a straight line, so the bottom corners come out square without any change there. The comment that capping keeps arcs from overlapping stays true per corner. Each radius is at most half the shorter side, so two neighbouring arcs on any side together use at most that side's length.

Edge cases. A negative component in a bound CornerRadius behaves like a negative double does today. The inset clamp lifts it to zero on the CornerRadius path. The geometry cap uses Math.Min and leaves it negative, and ArcTo then draws a straight segment, the same as a negative double today. NaN components pass through Math.Max and Math.Min just as a NaN double would now, so I add no new handling for them. Fewer than two or four values, and non-positive sizes, still return default or null before any radius is read.

Several comments need updating so they stay accurate. The header says all other corners "get the radius". It should say the radius may be a double, a numeric string or a CornerRadius, and that the inset comes off every corner. The clamp example in GetCornerRadius(values, parameter) should name the per-corner case alongside the existing 8 and "2" example. The cap comment in GetClipGeometry should say it caps each radius, and give the 30, 10, 0, 0 example next to the existing 100 by 40 one.

Nothing else in the file depends on the old double signature of the private GetCornerRadius overload, and the public Convert and ConvertBack signatures stay as they are. No XAML needs to change for existing bindings. A CornerRadius can now simply be bound where a double was bound before.

A test should pin down four things. First, that uniform doubles and strings give the same CornerRadius and geometry bounds as before, including the 8/"2" → 6 and 8/"10" → 0 clamps and the 100 by 40 cap at 20. Second, that CornerRadius(8, 8, 0, 0) with parameter "2" gives 6, 6, 0, 0. Third, that a touched Top edge zeroes both top corners of a per-corner radius. Fourth, that the geometry path caps each component separately, so 30, 10, 0, 0 on 100 by 40 gives a figure starting at (20, 0).

@@ -1,10 +1,11 @@
 /*
  * Converts image edge flags and a radius, either into a CornerRadius or, for any other target
  * type, into a frozen clip geometry of a rounded rectangle. Both paths share the corner rule: a
- * corner whose edges touch any edge flag gets radius 0 and stays square, and all other corners get
- * the radius. The CornerRadius path reads edges and radius from values 0 and 1 and subtracts the
- * parameter as an inset. The geometry path reads width, height, edges and radius from values 0 to
- * 3.
+ * corner whose edges touch any edge flag gets radius 0 and stays square, and all other corners keep
+ * their radius. The radius is a double, a numeric string or a CornerRadius that gives each corner
+ * its own radius. The CornerRadius path reads edges and radius from values 0 and 1 and subtracts
+ * the parameter as an inset from every corner. The geometry path reads width, height, edges and
+ * radius from values 0 to 3.
  */
 using Common.Infrastructure.Enums;
 using System;
@@ -31,10 +32,11 @@
 			return default;
 
 		var edges = GetEdges(values[0]);
-		// The inset is clamped at zero: radius 8 with parameter "2" gives 6, and parameter "10"
-		// gives 0.
-		var radius = Math.Max(0.0, GetRadius(values[1]) - GetRadius(parameter));
-		return GetCornerRadius(edges, radius);
+		var inset = GetRadius(parameter);
+		// The inset is clamped at zero for each corner: radius 8 with parameter "2" gives 6, and
+		// parameter "10" gives 0, while radii 8, 8, 0, 0 with parameter "2" give 6, 6, 0, 0.
+		var radii = MapCorners(GetRadii(values[1]), radius => Math.Max(0.0, radius - inset));
+		return GetCornerRadius(edges, radii);
 	}
 
 	private static Geometry? GetClipGeometry(object[] values)
@@ -45,10 +47,11 @@
 		if (values[0] is not double width || values[1] is not double height || width <= 0 || height <= 0)
 			return null;
 
-		// Caps the radius at half the shorter side, so arcs never overlap: 100 by 40 with radius
-		// 30 gives 20.
-		var maxRadius = Math.Min(GetRadius(values[3]), Math.Min(width, height) / 2);
-		var corners = GetCornerRadius(GetEdges(values[2]), maxRadius);
+		// Caps each radius at half the shorter side, so arcs never overlap: 100 by 40 with radius
+		// 30 gives 20, and radii 30, 10, 0, 0 give 20, 10, 0, 0.
+		var maxRadius = Math.Min(width, height) / 2;
+		var radii = MapCorners(GetRadii(values[3]), radius => Math.Min(radius, maxRadius));
+		var corners = GetCornerRadius(GetEdges(values[2]), radii);
 		var geometry = new StreamGeometry();
 		using (var context = geometry.Open())
 			DrawRoundedRectangle(context, width, height, corners);
@@ -69,13 +72,29 @@
 		return double.TryParse(value as string, out radius) ? radius : 0;
 	}
 
-	private static CornerRadius GetCornerRadius(ImageEdgesEnum touchedEdges, double radius)
+	private static CornerRadius GetRadii(object value)
+	{
+		// A CornerRadius keeps its four radii; any other value gives one radius for every corner.
+		return value is CornerRadius radii ? radii : new CornerRadius(GetRadius(value));
+	}
+
+	private static CornerRadius GetCornerRadius(ImageEdgesEnum touchedEdges, CornerRadius radii)
 	{
 		return new CornerRadius(
-			GetCorner(touchedEdges, ImageEdgesEnum.Top | ImageEdgesEnum.Left, radius),
-			GetCorner(touchedEdges, ImageEdgesEnum.Top | ImageEdgesEnum.Right, radius),
-			GetCorner(touchedEdges, ImageEdgesEnum.Right | ImageEdgesEnum.Bottom, radius),
-			GetCorner(touchedEdges, ImageEdgesEnum.Left | ImageEdgesEnum.Bottom, radius));
+			GetCorner(touchedEdges, ImageEdgesEnum.Top | ImageEdgesEnum.Left, radii.TopLeft),
+			GetCorner(touchedEdges, ImageEdgesEnum.Top | ImageEdgesEnum.Right, radii.TopRight),
+			GetCorner(touchedEdges, ImageEdgesEnum.Right | ImageEdgesEnum.Bottom, radii.BottomRight),
+			GetCorner(touchedEdges, ImageEdgesEnum.Left | ImageEdgesEnum.Bottom, radii.BottomLeft));
+	}
+
+	private static CornerRadius MapCorners(CornerRadius radii, Func<double, double> map)
+	{
+		// Applies the same adjustment to each corner independently, keeping the corner order.
+		return new CornerRadius(
+			map(radii.TopLeft),
+			map(radii.TopRight),
+			map(radii.BottomRight),
+			map(radii.BottomLeft));
 	}
 
 	private static double GetCorner(ImageEdgesEnum touchedEdges, ImageEdgesEnum cornerEdges, double radius)
